The hint at the top of the changed-documents view states how many documents have changed, but that count is fixed when the work item is built up. When a newer migration report arrives, the statistics are replaced while the hint keeps the old number, so the view can contradict itself. The hint should always give the count of the latest report. If a new report leaves the hint text as it was, the view's existing configuration should stay in place. Headline, hint wording, number formatting and the other view settings must not change.

On build-up, OnBuiltUp stores two State entries: a configuration object and the statistics taken from MigrationReportWorkItem.Report. The configuration carries TopHintText, which is formatted from the resource MigrationChangedDocumentsViewTopHintText and DocumentChangedStatistics.All. The number in the hint is therefore a snapshot of the report that exists at build-up.

OnMigrationReportChanged then assigns only the statistics entry from the report it receives. Nothing there touches the configuration entry, and the header comment even says that the configuration is built once. That is the cause of the problem: one piece of data that depends on the report sits inside an object that is treated as constant. After the first report change, the two State entries can describe different reports.

Suppose the hint resource is "{0} documents changed", which is only my example wording. With a count of 7 at build-up, TopHintText is "7 documents changed". If a report with a count of 12 then arrives, the present handler stores statistics whose All is 12, but TopHintText still says 7. With the new handler, the hint is formatted again from the incoming report, differs from the remembered text, and a configuration with "12 documents changed" replaces the old one.

The simplest fix would be to rebuild the configuration on every report change. I prefer to replace it only when the hint text differs, because a new configuration object probably makes the view apply all its settings again, including the details view configuration. If the second report in the example also has a count of 7, the text is equal, StoreConfiguration returns early, and only the statistics entry is replaced. That matches what happens today for such a report.

Another option is to keep the stored configuration and assign its TopHintText in place. I decide against that, because State would still hold the same object under the same key, and an observer of the entry would probably not learn of the change. The statistics already reach State as a replaced entry, so replacing the configuration entry follows the mechanism that this class uses now.

For the comparison I remember the last hint text in a field and not the last count. The text is what the user reads, and two equal texts mean there is nothing to refresh in the hint. The field starts as null and string.Format never returns null, so the first call always stores a configuration. I set the field after the State assignment, so that an exception while building or storing the configuration does not leave the field claiming that the new text is already in place.

The hint has to be formatted from the report passed to the handler, not from MigrationReportWorkItem.Report as the present format call does. Whether that property already returns the new report when the notification arrives is something I would otherwise have to rely on. Using the argument guarantees that both entries come from the same report. So the hint formatting moves into CreateTopHintText, which takes a report, and CreateMigrationDocumentsConfiguration receives the finished text. The resource keys and CultureInfo.InvariantCulture stay as they are, so the wording and number format do not change.

Build-up and the change handler now need the same two assignments, so each State entry gets one private method that writes it. Build-up keeps its order, configuration first and then statistics. In the handler, the statistics are still assigned directly after the base call, as they are now, and the configuration follows. If building the hint ever failed, the new statistics would already be stored, just as they are today. The Guard call on the incoming report stays in front of all this.

There is one new dependency in the handler. Today it only copies the DocumentChangedStatistics reference, whereas it now also reads All from it. Build-up already reads All from the initial report without a null check, so reports probably always carry these statistics, but I should check that for reports raised later. A changed hint also means that the headline and GetMigrationErrorsContent are fetched again. Both are probably plain lookups of texts, and they only run again when the hint text really changes.

Callers are not affected. MigrationTabWorkItem creates this work item through WorkItems.AddNew and keeps it in a field, and neither the constructor nor any public member changes. The State keys stay the same too. What remains to be checked is that the view reacts when the configuration entry is replaced after it has been loaded, since until now that entry is written only at build-up. The header comment has to change as well, because its statement that the configuration is never rebuilt becomes false.

A test should build the work item with a count of 7, pass a report with 12 to the handler, and expect both the statistics entry and TopHintText to reflect 12. A second case should pass a different report that also has 7, and expect new statistics but the same configuration instance as before. A third case should go from 7 to 12 and back to 7, which pins down that the comparison uses the most recent text and not the one from build-up. It is also worth asserting that the headline and the details view settings are equal before and after a replacement.

@@ -2,8 +2,9 @@
  * Supplies the changed-documents view with its settings and with the changed-document statistics
  * of the migration report. On build-up it subscribes to the report work item and stores two State
  * entries under fixed keys: a configuration object and the current statistics. Each report later
- * passed to OnMigrationReportChanged replaces only the statistics entry. The configuration,
- * including the count in its hint text, is built once and is not rebuilt when the report changes.
+ * passed to OnMigrationReportChanged replaces the statistics entry. The configuration entry is
+ * replaced as well, but only if the report's count gives a hint text that differs from the stored
+ * one.
  */
 using System.Globalization;
 using PeldeRel.Migration.Wizard.Interface.Business;
@@ -14,6 +15,10 @@
 {
   public class MigrationChangedDocumentsWorkItem : SmartPartWorkItemBase
   {
+    // Hint text of the configuration currently held in State, or null before the first one is
+    // stored.
+    private string _topHintText;
+
     private ITextsManager _textsManager;
 
     private IMigrationWizardResourceManager _migrationWizardResourceManager;
@@ -46,12 +51,30 @@
     {
       base.OnBuiltUp(id);
       SubscribeToReportChanges(MigrationReportWorkItem);
+      StoreConfiguration(MigrationReportWorkItem.Report);
+      StoreStatistics(MigrationReportWorkItem.Report);
+    }
+
+    private void StoreConfiguration(MigrationReport migrationReport)
+    {
+      string topHintText = CreateTopHintText(migrationReport);
+      // The hint is the only part of the configuration that depends on the report. While its text
+      // is the same, the stored configuration stays valid and is left in place.
+      if (topHintText == _topHintText)
+      {
+        return;
+      }
+
       State["PeldeRel.Migration.Wizard.Presentation.StateKeys.MigrationDocumentsView.MigrationDocumentsConfiguration"]
             =
-            CreateMigrationDocumentsConfiguration();
+            CreateMigrationDocumentsConfiguration(topHintText);
+      _topHintText = topHintText;
+    }
+
+    private void StoreStatistics(MigrationReport migrationReport)
+    {
       State["PeldeRel.Migration.Wizard.Presentation.StateKeys.MigrationDocumentsView.DocumentErrorStatistics"]
-            = MigrationReportWorkItem
-                .Report
+            = migrationReport
                 .DocumentChangedStatistics;
     }
 
@@ -59,28 +82,31 @@
     {
       Guard.ArgumentNotNull(migrationReport, "migrationReport");
       base.OnMigrationReportChanged(migrationReport);
-      State["PeldeRel.Migration.Wizard.Presentation.StateKeys.MigrationDocumentsView.DocumentErrorStatistics"]
-            = migrationReport
-                .DocumentChangedStatistics;
+      StoreStatistics(migrationReport);
+      StoreConfiguration(migrationReport);
     }
 
-    private MigrationDocumentsConfiguration CreateMigrationDocumentsConfiguration()
+    private string CreateTopHintText(MigrationReport migrationReport)
     {
-      string headline =
-          MigrationWizardResourceManager
-              .Get<string>("OverviewMigrationChangedDocumentsText");
       string topHintFormat = MigrationWizardResourceManager
                     .Get<string>("MigrationChangedDocumentsViewTopHintText");
       // The hint resource is used as a composite format string whose {0} placeholder receives the
       // changed-document count. For example, a count of 7 replaces {0} with 7. The count is
       // formatted with the invariant culture whatever the user's locale is.
-      string topHint
-          = string.Format(CultureInfo.InvariantCulture, topHintFormat,
-                          MigrationReportWorkItem.Report.DocumentChangedStatistics.All);
+      return string.Format(CultureInfo.InvariantCulture, topHintFormat,
+                           migrationReport.DocumentChangedStatistics.All);
+    }
+
+    private MigrationDocumentsConfiguration CreateMigrationDocumentsConfiguration(
+        string topHintText)
+    {
+      string headline =
+          MigrationWizardResourceManager
+              .Get<string>("OverviewMigrationChangedDocumentsText");
       return new MigrationDocumentsConfiguration()
       {
           HeadlineText                 = headline,
-          TopHintText                  = topHint,
+          TopHintText                  = topHintText,
           ErrorDetailsViewConfiguration=CreateErrorDetailsViewConfiguration(),
           MigrationErrorsContent       = TextsManager.GetMigrationErrorsContent()
       };
